Converting an expression map whose layout already has a field named $Output leaves two fields with that name, so flow maps pointing at the result are ambiguous. Such layouts should convert with a distinct result field that those maps follow; all other layouts keep $Output.

ExpressionConverter always names the field that carries the expression `$Output`, whatever the layout already holds. The map conversion relies on the same constant and sends any map that starts at the action to that name. If the layout already has such a field, the new one joins it under an identical name, and the redirected start no longer says which of the two it means. This can also arise without a user choosing the name: the new action takes over the source's `Layout` object itself, so converting the same source twice meets the field left by the first pass.

I want to keep `$Output` as the normal name and number it only when it is taken. Reusing the existing field would overwrite something that may be the user's own data, and refusing to convert would be harsher than the problem deserves. The loop that flags the fields already visits each one, so it can gather the names too. I compare them without regard to case, because names differing only in case are easily confused and may well resolve alike; a layout holding `$output` therefore also gets a numbered field.

The map conversion then has to learn which name was chosen. Remembering it on the converter would work only if one instance handles both calls, and I would still have to check that. The layout already carries the answer: every existing field is flagged as both input and output, so the added field is the only output-only one. I read the name from there and fall back to `$Output` when the new data is not an expression list, which keeps today's result for that case.

For an action Calc with fields A and B, the new field is `$Output` and a map start becomes `Calc.$Output`, both before and after. With fields A and `$Output`, the present code adds a second `$Output` and still yields `Calc.$Output`; the new code adds `$Output1` and yields `Calc.$Output1`. If `$Output1` is taken as well, the next is `$Output2`. A test should pin down these cases, check that the original `$Output` field survives as both input and output, and run the map conversion through a fresh converter instance.

@@ -4,7 +4,8 @@
  * inbound one wraps the layout's "Input" object, the outbound one wraps a one-element "Output"
  * object, and the display one references both. Renames and action modifications drop these caches.
  * ExpressionConverter turns such an action into a DataflowItemDataExpressionList whose layout
- * carries the expression as an extra "$Output" field, and rewrites the flow maps attached to it to
+ * carries the expression as an extra "$Output" field (numbered if the layout already has a field
+ * of that name), and rewrites the flow maps attached to it to
  * fit that shape.
  */
 using System;
@@ -34,15 +35,24 @@
             milFragment.Layout = dataExpressionMap.Layout;
 
             // Every existing layout field is flagged as both input and output; only the added
-            // $Output field is output-only.
+            // output field is output-only.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in milFragment.Layout.Fields)
             {
                 field.IsInput = field.IsOutput = true;
+                usedNames.Add(field.Name);
+            }
+
+            // A layout may already own a $Output field, so number the added one until it is unique.
+            var outputName = STR_Output;
+            for (var i = 1; usedNames.Contains(outputName); i++)
+            {
+                outputName = STR_Output + i;
             }
 
             var outputField = new RecordField
             {
-                Name        = STR_Output,
+                Name        = outputName,
                 IsInput     = false,
                 IsOutput    = true,
                 Expression  = dataExpressionMap.ExpressionText
@@ -71,18 +81,30 @@
         public bool MapsNeedConverting => true;
 
         /// <summary>
-        /// A map starting at the converted action's top node is redirected to its $Output field, so
-        /// for an action named Calc the start becomes "Calc.$Output". A map ending at that node has
+        /// A map starting at the converted action's top node is redirected to its added output field,
+        /// so for an action named Calc the start normally becomes "Calc.$Output". A map ending at that node has
         /// its End passed through RemoveNode. All other maps are yielded untouched. The iteration
         /// is deferred, so no map changes until the caller enumerates the result.
         /// </summary>
         public IEnumerable<FlowDocumentItemMap> Convert(IFlowItemData newData, IEnumerable<FlowDocumentItemMap> maps)
         {
+            // The added field is the only output-only one in a converted layout.
+            var outputName = STR_Output;
+            var converted = newData as DataflowItemDataExpressionList;
+            if (converted != null)
+            {
+                foreach (var field in converted.Layout.Fields)
+                {
+                    if (field.IsOutput && !field.IsInput)
+                        outputName = field.Name;
+                }
+            }
+
             foreach (var map in maps)
             {
                 if (newData.Name == map.TopStartNode)
                 {
-                    map.Start = newData.Name + '.' + STR_Output;
+                    map.Start = newData.Name + '.' + outputName;
                 }
                 else if (newData.Name == map.TopEndNode)
                 {
